The code that loads watched parameters from their table, writes one back as a row and fetches or creates that table takes more steps than it needs. Loading builds its empty result in two places behind a nested condition, fetching an existing table looks it up twice, and text values are converted to text before being written. A reader has to check each extra step only to find that it does nothing. Please make these parts say plainly what they do. Loaded lists, written cells, the returned table and all signatures must stay exactly as they are.

The three pieces of code I want to touch all move a watched parameter between the object and its table, and they share one weakness: each spells out a step that has no effect. None of it is wrong today. The cost is in reading, because a step that looks deliberate makes the next person ask which case it protects against, and here the answer each time is that no such case exists.

Load is the clearest example. Its whole body sits inside a condition that asks both for a table and for a row count above zero, and it ends with a second return that builds another empty list. The row count test adds nothing, since the for loop already runs from 0 while i is below rowCount. With a count of 0 the loop body never executes and the list created just above it is returned empty, which is exactly what the final return delivers as well.

I prefer to create the list first, leave early when there is no table, and let the loop deal with any number of rows. That gives one list, one early exit and a main path that is one level less indented. The type pattern stays, only negated. A null result from getTable does not match CTurboDataTable, so the missing-table case still ends in an empty list, and after the early return the compiler knows that the table variable is assigned.

A table with three rows where reading row 1 fails shows that nothing moves. Under the present lines the loop adds rows 0 and 2, and the caller gets a list of two items. Under the new lines the same loop with the same call to ReadLineFromTurboDataTable adds the same two, in the same order. With zero rows the present code skips the block and returns a new empty list, while the new code walks past the loop and returns its own empty list. Both are fresh instances, never null.

CreateOrGetTable asks the data set for the table by name to compare the result with null, throws that result away, and in the else branch asks for it again. For a data set that already holds the table this means two lookups for one answer. It also splits the assignment of the local variable over two branches, so I have to read both to see that it is always set. Holding the first result and filling it in only when it is null removes both problems.

When the table is missing, the order stays as it is: the table is built by CreateDataSetTable, added with addTable, and the same instance is returned. When it exists, getTable runs once instead of twice and its result is returned. I declare the local as nullable because null is precisely what the next line tests for. I considered folding creation into a null-coalescing expression, but the new table must also be added to the data set, and a plain if shows that second action better.

In the row passed to addRow, the text properties go through a conditional ToString call before falling back to an empty string. Calling ToString on a string returns that same string, so the call only disguises the one decision being made, which is what to write for null. Writing the property followed by the fallback says just that. It also makes the numeric and Boolean cells stand out as the ones where a conversion really happens, and those keep their calls.

Take a parameter with Name set to "Speed", Unit null and MinValue null. The present expressions give "Speed", "" and "". The new ones give "Speed" and "" for the two text cells, and the MinValue expression is not altered at all. An empty Name also gives "" both before and after. The position of every cell must hold too, because the comment above the row ties the values to the column order, so I keep each property where it stands.

I leave the shape of the row itself alone. Pairing every column name with its value in one place would be tempting, but that is a redesign of how the record is described, not a clearer way of writing the same steps. Callers see no difference. The test instruction class assigns the result of Load straight to its list of watch parameters, and the watch parameter item turns the return value of WriteToDataSet into a string, and neither the signatures nor those results change.

A test for this should pin down behaviour at the edges rather than the new form. Load on a data set without the table and on one with an empty table should each give an empty, non-null list. CreateOrGetTable called twice on the same data set should leave a single table in place, with the second call finding what the first one added. A written row with one text value set and another null should hold the text and an empty cell in their usual columns.

@@ -310,21 +310,21 @@
 	/// </summary>
 	public static List<CWatchParameterInfo> Load(CTurboDataSet ds)
 	{
-		// The type pattern also rejects a null result from getTable.
-		if (ds.getTable(TableName) is CTurboDataTable table && table.rowCount > 0)
-		{
-			List<CWatchParameterInfo> watchParameterInfoList = new();
-			for (int i = 0; i < table.rowCount; i++)
+		List<CWatchParameterInfo> watchParameterInfoList = new();
+		// A null result from getTable fails the type pattern too, so a missing table ends here.
+		if (ds.getTable(TableName) is not CTurboDataTable table)
+		{
+			return watchParameterInfoList;
+		}
+		for (int i = 0; i < table.rowCount; i++)
+		{
+			CWatchParameterInfo watchParameterInfo = new();
+			if (Utilities.CTurboDataSetHelper.ReadLineFromTurboDataTable(i, watchParameterInfo, table))
 			{
-				CWatchParameterInfo watchParameterInfo = new();
-				if (Utilities.CTurboDataSetHelper.ReadLineFromTurboDataTable(i, watchParameterInfo, table))
-				{
-					watchParameterInfoList.Add(watchParameterInfo);
-				}
+				watchParameterInfoList.Add(watchParameterInfo);
 			}
-			return watchParameterInfoList;
-		}
-		return new List<CWatchParameterInfo>();
+		}
+		return watchParameterInfoList;
 	}
 
 	public int WriteToDataSet(CTurboDataSet ds, int? id = null)
@@ -347,16 +347,16 @@
 		// and numbers are formatted with the current culture.
 		table.addRow([
 			Id.ToString(),
-			Name?.ToString() ?? "",
-			ShortName?.ToString() ?? "",
-			Unit?.ToString() ?? "",
-			Comment?.ToString() ?? "",
-			RawValue?.ToString() ?? "",
-			ProcessedValue?.ToString() ?? "",
-			Range?.ToString() ?? "",
+			Name ?? "",
+			ShortName ?? "",
+			Unit ?? "",
+			Comment ?? "",
+			RawValue ?? "",
+			ProcessedValue ?? "",
+			Range ?? "",
 			MinValue?.ToString() ?? "",
 			MaxValue?.ToString() ?? "",
-			DefaultRange?.ToString() ?? "",
+			DefaultRange ?? "",
 			IconIndex?.ToString() ?? "",
 			IsAction?.ToString() ?? "",
 			IsCommunication?.ToString() ?? "",
@@ -372,8 +372,8 @@
 			HasCommunicationEntries?.ToString() ?? "",
 			IsDefaultValueConst?.ToString() ?? "",
 			DataSource?.ToString() ?? "",
-			ErrorMessage?.ToString() ?? "",
-			CommunicationItem?.ToString() ?? "",
+			ErrorMessage ?? "",
+			CommunicationItem ?? "",
 			IsVisible?.ToString() ?? "",
 			IsReadable?.ToString() ?? "",
 			IsWriteable?.ToString() ?? "",
@@ -427,18 +427,14 @@
 
 	public static CTurboDataTable CreateOrGetTable(CTurboDataSet ds)
 	{
-		CTurboDataTable table;
+		CTurboDataTable? table = ds.getTable(TableName);
 		// When the table is missing, the new one is added to the data set so that later calls and
 		// Load find it under TableName.
-		if (ds.getTable(TableName) == null)
+		if (table == null)
 		{
 			table = CreateDataSetTable();
 			ds.addTable(table);
 		}
-		else
-		{
-			table = ds.getTable(TableName);
-		}
 		return table;
 	}
 }
